When a spreading-and-cutting voucher is displayed, the stored approval status and the first and second check values of each spreading defect are cast straight into their enums. A number in the database that matches no enum member still goes through. The client then receives a status it cannot map, and nothing says the row is bad.

Displaying a voucher should refuse such data. It should return a DatabaseError whose message names the field and the offending number, and for defects also the defect type. It should not hand back an unnamed enum value. Values that match a member must load exactly as today.

Display_SpreadingCutting builds the voucher from the header row and then from the spreading defect rows. In both places it turns integer columns into enums with a bare cast. ApprovalStatus is read with LANRERIAConvert.ToInt32 and cast to LANRERIAApprovalStatus. FirstCheck and SecondCheck are cast to GarFabricShrinkageStatus the same way. The existing comments already admit the weakness: a number with no matching member still casts and becomes an unnamed enum value. C# never checks such a cast, so the bad value goes into DTOpenStockInfo, through ClassToJson, and out to the client as a success.

The cause is only the missing range check. The rest of the method is strict. Any non-blank QueryString aborts, a missing header aborts with "Data Not Exist", and everything after the null ID check sits inside a try/catch that turns exceptions into a DatabaseError. Enum columns are the one place where corrupt or out-of-range data passes silently. The method summary even promises that it fails fast, so it makes sense to fail here too.

I want to check each value with Enum.IsDefined against the enum type before casting. If the check fails, the method returns through FWUtilityFunction.ReturnWithQuery with a DatabaseError, the same as every failure path in the method after the null ID check. There is a quieter option: map unknown numbers to some default member. I do not know which member of either enum would be a safe default, and choosing one would make the voucher show an approval or check state that was never stored. That is worse than refusing. Throwing an exception and letting the catch report it would also work, but ex.Message would be less clear than a message I write myself, and the explicit return matches the style of the method.

The message should help someone find the bad data. For the header it reads "Invalid ApprovalStatus: " plus the number. For a defect row it names FirstCheck or SecondCheck, the number, and the row's DefactType. DefactType is already assigned to INNVInfo a line earlier, so it can go into the message. I read both check values into locals first, so each column is converted once and the cast uses the same number that was checked.

Take an example. A header row stores ApprovalStatus 99, and 99 is not a member. Today the call succeeds and ApprovalStatus holds (LANRERIAApprovalStatus)99, which the JSON probably carries as 99. After the fix the call returns DatabaseError with "Invalid ApprovalStatus: 99", and no later query runs. Now take a spreading defect with DefactType "Bowing", FirstCheck 1 and SecondCheck 7, where 1 is a member of GarFabricShrinkageStatus and 7 is not. Today it loads as given. After the fix the result is "Invalid SecondCheck: 7 for Bowing". A row whose values are all defined loads exactly as before.

There are edge cases. A null column probably converts to 0 through LANRERIAConvert.ToInt32. If an enum has no member for 0, rows with an empty status that load today will start to fail. I still have to check that against both enums before I rely on this. Enum.IsDefined throws if the integer type does not match the enum's underlying type. The existing int casts suggest both enums are int-based, but that is an inference. If it were wrong, the surrounding catch would turn the exception into a DatabaseError and not crash the service. A flags-style enum would reject combined values. Nothing here suggests these enums are flags.

The cutting defect list uses no enum casts, so it needs no check. The other methods in the class do not touch these enums either. I will rewrite the two comments that describe the unchecked casts, because they become false, and I will extend the method summary so its list of fail-fast conditions includes unknown status numbers.

Tests should cover three cases. A voucher whose ApprovalStatus and check values are all defined must display with the same values as now. An undefined ApprovalStatus must give DatabaseError with the exact message above. An undefined FirstCheck or SecondCheck on one defect row must give DatabaseError naming that field, the number and the defect type, and not a partial voucher.

@@ -26,8 +26,9 @@
         /// Loads one spreading-and-cutting voucher by ID into a LANRERIAWebSpreadingCutting object
         /// and returns it serialized with ClassToJson. It runs three queries in a fixed order
         /// (header, spreading defects, cutting defects) and then fills the shared voucher details.
-        /// It fails fast on any query error, and also when the header is missing. CopyDocumentMode
-        /// is accepted but not read here.
+        /// It fails fast on any query error, when the header is missing, and when a stored
+        /// ApprovalStatus, FirstCheck or SecondCheck number has no matching enum member.
+        /// CopyDocumentMode is accepted but not read here.
         /// </summary>
         public LANRERIAServiceRetObject Display_SpreadingCutting(string ID, bool CopyDocumentMode)
         {
@@ -109,9 +110,14 @@
 
                 DTOpenStockInfo.CommonInfo.Narration = LANRERIAConvert.ToString(Row["Narration"]);
 
-                // The stored integer is cast straight to LANRERIAApprovalStatus. A number with no
-                // matching member still casts, and becomes an unnamed enum value.
-                DTOpenStockInfo.CommonInfo.VoucherStatusInfo.ApprovalStatus = (LANRERIAApprovalStatus)(LANRERIAConvert.ToInt32(Row["ApprovalStatus"]));
+                // The stored integer must match a LANRERIAApprovalStatus member. Any other number
+                // stops the call instead of being cast into an unnamed enum value.
+                int ApprovalStatusVal = LANRERIAConvert.ToInt32(Row["ApprovalStatus"]);
+                if (!Enum.IsDefined(typeof(LANRERIAApprovalStatus), ApprovalStatusVal))
+                {
+                    return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.DatabaseError, "Invalid ApprovalStatus: " + ApprovalStatusVal));
+                }
+                DTOpenStockInfo.CommonInfo.VoucherStatusInfo.ApprovalStatus = (LANRERIAApprovalStatus)ApprovalStatusVal;
 
                 // DS is reused for the spreading defect rows. The header values have already been
                 // copied out, so overwriting it is harmless.
@@ -132,10 +138,21 @@
 
                         INNVInfo.DefactType = LANRERIAConvert.ToString(DR["DefactType"]);
                         INNVInfo.DefactTypeVal = LANRERIAConvert.ToInt32(DR["DefactTypeVal"]);
-                        // FirstCheck and SecondCheck are stored as integers and cast to
-                        // GarFabricShrinkageStatus in the same unchecked way as ApprovalStatus.
-                        INNVInfo.FirstCheck = (GarFabricShrinkageStatus)(LANRERIAConvert.ToInt32(DR["FirstCheck"]));
-                        INNVInfo.SecondCheck = (GarFabricShrinkageStatus)(LANRERIAConvert.ToInt32(DR["SecondCheck"]));
+                        // FirstCheck and SecondCheck are stored as integers and must match a
+                        // GarFabricShrinkageStatus member, checked the same way as ApprovalStatus.
+                        // The defect type is named in the message so the bad row can be found.
+                        int FirstCheckVal = LANRERIAConvert.ToInt32(DR["FirstCheck"]);
+                        int SecondCheckVal = LANRERIAConvert.ToInt32(DR["SecondCheck"]);
+                        if (!Enum.IsDefined(typeof(GarFabricShrinkageStatus), FirstCheckVal))
+                        {
+                            return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.DatabaseError, "Invalid FirstCheck: " + FirstCheckVal + " for " + INNVInfo.DefactType));
+                        }
+                        if (!Enum.IsDefined(typeof(GarFabricShrinkageStatus), SecondCheckVal))
+                        {
+                            return FWUtilityFunction.ReturnWithQuery(new LANRERIAServiceRetObject(LANRERIAServiceError.DatabaseError, "Invalid SecondCheck: " + SecondCheckVal + " for " + INNVInfo.DefactType));
+                        }
+                        INNVInfo.FirstCheck = (GarFabricShrinkageStatus)FirstCheckVal;
+                        INNVInfo.SecondCheck = (GarFabricShrinkageStatus)SecondCheckVal;
                         INNVInfo.Remark = LANRERIAConvert.ToString(DR["Remark"]);
 
                         DTOpenStockInfo.SpreadingDefactList.Add(INNVInfo);
